A deposit's remaining amount appears only as a bare number on hover, and nothing says how much it once held. Once a deposit has been drawn from, its minimap marker looks the same whether it is nearly full or empty. Players should see at a glance, both on hover and on the minimap, what share is left, with a clear change of colour when it runs low. The untouched amount should be settable per deposit in the inspector instead of always being 10000, and should also decide when the marker appears. Deposits left at their defaults must keep their present label text and marker timing.

The hover label prints "Resource:" or its Russian counterpart followed by res, and that is all a player learns about a deposit. A figure of 2500 can mean a small deposit nobody has touched or a large one that is three quarters gone. The minimap says even less: once allow_map is 1, the same 7 by 7 on_map texture is drawn whatever res is, so an empty deposit and one missing a single unit look identical.

The root of it is that the deposit has no notion of its own capacity. The only trace of one is the literal 10000 in FixedUpdate, which matches the default of res but is not tied to it. Since res is a public field, a scene can give a deposit any amount, and then the literal is wrong. A deposit set to 4000 gets its marker on the first physics step although nothing has been taken, and one set to 20000 gets none until more than half is gone.

So the first thing I need is a capacity, and I make it a public field, full_res, defaulting to 10000. The tempting alternative is to remember res in Start, which needs no setup. But if a level or a loaded game hands over a partly used deposit, Start would take the reduced amount for the full one and draw it as untouched. An explicit field does not have that failure, and with the default in place the marker condition gives exactly today's answer for every existing deposit.

The cost is that anyone who places a smaller or larger deposit has to set two numbers. I accept that and say so in the comment beside the field. If only res is set to 4000, the marker still comes on at once, as it does now, and the bar reads 40 percent. If both are set to 4000, the marker waits until something is really taken.

For the display I choose a bar over a percentage in the label. Extra text would alter a string that exists in two languages, and it would not help the minimap, where there is no room for words. A bar needs no translation, and one drawing function serves both places: a 100 by 6 bar for hovering and a 7 by 2 strip beneath the marker. I also considered tinting the marker itself, but GUI.color multiplies the texture's own colours, so the result would depend on the artwork in on_map. A plain white texture takes the chosen colour faithfully.

Take res at 2500 with the default capacity. Today the label reads 2500 and the marker is the plain texture. With the bars, the text and marker are the same, but the hover bar is filled for 25 of its 100 pixels and in low_color, because the share is exactly 0.25 and the comparison includes low_part itself. At 2501 the fill is still in bar_color. At 0 only the dark background remains, which sets an exhausted deposit apart from a working one.

Very small shares need care. Workers take res down one unit at a time, so a deposit passes through every low value on its way to zero. At 40 of 10000 the share is 0.004, which on a 7 pixel strip is far less than one pixel and would probably not be drawn at all. I therefore give any non-zero share at least one pixel of fill, so an empty-looking strip means truly empty. At the other end, res above full_res is clamped to a full bar, and a capacity of zero or less counts as empty instead of dividing by it.

Placement matters for the hover bar. The label occupies a 100 by 100 area that ends at the cursor's height, and how the text sits inside it depends on the font style, which is set elsewhere. Putting the bar at 108 pixels above the cursor with a height of 6 leaves it just outside that area, so it cannot cover the number under any alignment. Near the top edge of the screen it is cut off slightly before the label is, which seems tolerable. How large the gap looks with the real font still has to be checked in a scene.

GUI.color tints whatever is drawn after it, so the drawing function saves the old value and restores it before returning. Without that, the marker drawn after a hover bar would come out in the bar's colour. Both bars live in OnGUI under the existing draw_res and allow_map conditions, so they show and vanish together with the label and marker they belong to, and the latch on allow_map works as before.

A test should pin the share at 0, 2500, 10000 and something above capacity, and the case of a zero capacity. It should also check that a 4000 deposit with matching capacity leaves allow_map at 0 until res drops below 4000, and that a default deposit still sets it as soon as res is under 10000. The colours and positions are best judged by eye.

@@ -1,14 +1,25 @@
 /*
  * Represents a resource deposit holding res units. Right-clicking it sends every selected worker
  * that is not unloading to harvest it, and hovering shows the remaining amount beside the cursor
- * in English or Russian. A minimap marker appears only once the deposit has been drawn from, and
- * its position is computed once on the first physics step.
+ * in English or Russian, with a bar above it for the share of full_res that is left. A minimap
+ * marker appears only once the deposit has been drawn from, with a small copy of that bar under
+ * it, and its position is computed once on the first physics step.
  */
 using UnityEngine;
 
 public class mine_s : MonoBehaviour {
 
 public float res = 10000;
+
+// What the deposit holds when nothing has been taken from it. The bars are measured against it and
+// the minimap marker waits for res to fall below it, so a deposit of another size should set both.
+public float full_res = 10000;
+
+// At or below this share of full_res the bars change from bar_color to low_color.
+public float low_part = 0.25f;
+public Color bar_color = Color.green;
+public Color low_color = Color.red;
+public Color back_color = new Color( 0, 0, 0, 0.6f );
 
 private GameObject[] all_units;
 private worker_s worker_s;
@@ -40,9 +51,9 @@
 
  void FixedUpdate (){
 
-	// This latches: once res falls below its starting 10000, the marker stays on even if res later
-	// rises again.
-	if( res < 10000 )
+	// This latches: once res falls below full_res, the marker stays on even if res later rises
+	// again.
+	if( res < full_res )
 		allow_map = 1;
 
 	if( start_on_step == 0 ) 
@@ -55,6 +66,41 @@
 	// OnMouseOver sets draw_res while the cursor hovers and this step clears it, so the label
 	// disappears shortly after the cursor leaves.
 	draw_res = 0;
+
+}
+
+// Share of the deposit that is left, from 0 to 1. A full_res of zero or less counts as empty.
+float left_part (){
+
+	if( full_res <= 0 )
+		return 0;
+
+	return Mathf.Clamp01( res / full_res );
+
+}
+
+// Fills area with back_color and then covers the share that is left, from the left edge. GUI.color
+// tints everything drawn after it, so the previous value is put back at the end.
+void draw_bar ( Rect area ){
+
+	float part = left_part();
+	Color old_color = GUI.color;
+
+	GUI.color = back_color;
+	GUI.DrawTexture( area, Texture2D.whiteTexture );
+
+	if( part > 0 )
+	{
+		if( part <= low_part )
+			GUI.color = low_color;
+		else
+			GUI.color = bar_color;
+
+		// At least one pixel, so that a nearly empty deposit does not look exhausted.
+		GUI.DrawTexture( new Rect( area.x, area.y, Mathf.Max( 1, area.width * part ), area.height ), Texture2D.whiteTexture );
+	}
+
+	GUI.color = old_color;
 
 }
 
@@ -97,13 +143,21 @@
 void OnGUI(){
 	
 	if( draw_res == 1 )
+	{
 		if( lang == "eng" )
 			GUI.Label( new Rect( Input.mousePosition.x - 50, Screen.height - Input.mousePosition.y - 100, 100, 100 ), "Resource:\n" + res, font );
 		else
 			GUI.Label( new Rect( Input.mousePosition.x - 50, Screen.height - Input.mousePosition.y - 100, 100, 100 ), "Ресурс:\n" + res, font );
+
+		// Just above the label's area, so it never covers the amount.
+		draw_bar( new Rect( Input.mousePosition.x - 50, Screen.height - Input.mousePosition.y - 108, 100, 6 ) );
+	}
 			
 	if( allow_map == 1 )
+	{
     		GUI.DrawTexture( new Rect( me_on_minimap_x, me_on_minimap_y, 7, 7 ), on_map );	
+		draw_bar( new Rect( me_on_minimap_x, me_on_minimap_y + 8, 7, 2 ) );
+	}
 	
 }
 
